Tabs in the main window's tab strip can only be closed by hitting their small close button, which is awkward once many tabs are open. Let a middle mouse click anywhere on a PPT or CEF tab close it, exactly as its close button would.

When a tab is opened, both the PPT and the CEF path make the new button current on tab, set its ControlType and call ParsingMessage. Nothing there gives the tab body a reaction to the middle button, so closing depends on the small close_btn target. Most tabbed programs accept a middle click on the tab itself, and that is the gap I want to fill for both content types.

The closing work should not be duplicated. The handler already behind close_btn probably identifies the tab from its sender, so calling it with the tab as sender would be risky. Raising ButtonBase.ClickEvent on close_btn gives that handler the same sender and the same kind of event as a real click. This assumes close_btn is an ordinary WPF button, which its name and use suggest. I subscribe just before ParsingMessage, so a tab whose content fails to open can still be closed this way.

I prefer MouseDown to MouseUp: with MouseUp, a press that starts elsewhere and is released over a tab would close it by accident. Two further limits matter. Other buttons must return at once without being marked handled, so left-click selection goes on as before. A tab whose close button is hidden or disabled must not become closable by another route, because RaiseEvent does not check either state itself.

For example, a middle press on a CEF tab with a visible, enabled close button has no handler here today; with the change, ChangedButton is Middle, the press is marked handled and close_btn receives one Click. A left press on the same tab returns at the first check. A test should pin down one Click per middle press for each content type, none for left or right, and none when close_btn is disabled. It still has to be checked that DSButtonItem does not treat a middle press as a selection of its own.

@@ -195,6 +195,7 @@
                     // attaches to this button.
                     tab.cur_buttonitem = btn1;
                     btn1.ControlType = ControlType.PPT;
+                    btn1.MouseDown += new MouseButtonEventHandler(Btn1_MiddleMouseDown);
                     tab.ParsingMessage(StaticVariableEnum.s_Resource_strOpenPptFile, gui.ToString(), "", true);
                 }
                 else if (type == ControlType.CEF)
@@ -246,6 +247,7 @@
                     this.UpdateLayout();
                     tab.cur_buttonitem = btn1;
                     btn1.ControlType = ControlType.CEF;
+                    btn1.MouseDown += new MouseButtonEventHandler(Btn1_MiddleMouseDown);
                     tab.ParsingMessage(StaticVariableEnum.s_Resource_strOpenCef_PPTY_HTML, gui.ToString(), "", true);
                 }
 
@@ -257,6 +259,22 @@
                 InfoLog.write(StaticVariableEnum.s_Resource_strOpenNewTabError + ex.Message, true);
             }
             this.UpdateLayout();
+        }
+
+        private void Btn1_MiddleMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+            DSButtonItem btn = sender as DSButtonItem;
+            // RaiseEvent ignores visibility and enabled state, so a tab whose close button cannot
+            // be clicked is kept open here. Raising Click on close_btn keeps it as the sender.
+            if (btn != null && btn.close_btn.IsVisible && btn.close_btn.IsEnabled)
+            {
+                e.Handled = true;
+                btn.close_btn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
         }
 
         private void DisposeLessonBrowser()
